The Defender quick scan's wait loop runs on a fixed half-second timer for as long as the scan lasts, which can be up to 20 minutes. A scan that has already finished is only noticed at the next tick, and so is a cancel request. The loop also pushes a progress update on every tick, although the label only shows whole seconds, so about half of those updates repeat the same text.

The wait should end as soon as MpCmdRun exits or the user cancels. Progress should only be pushed when the shown second changes. The scan's results, its messages and the 20-minute cap must stay as they are.

While MpCmdRun runs, the loop in QuickScanAsync tests `p.HasExited` and then checks the cancellation token and the 20-minute stopwatch. It computes the asymptotic fraction, formats the label with the elapsed whole seconds, calls `ctx.StepProgress`, and then sleeps with `Task.Delay(500)`. The delay is given no token, and the comment above it says so. Two things follow. The scan's end is noticed up to half a second late. A cancel request from the user can also sit unnoticed for up to half a second before Defender is told to stop. Over a long scan this loop is the busiest code in the step.

The progress work is wasteful as well. The label shows `(int)sw.Elapsed.TotalSeconds`, and the tick is half a second, so two consecutive passes usually show the same number. Take the pass at 0.5 s. Today it pushes f = 0.02 + 0.93·(1 − e^(−0.5/120)) ≈ 0.0239 with the label "(0 s)". The previous pass pushed f = 0.02 with the same label. Every second update is therefore a reformatted string and a StepProgress call that the user cannot tell apart from the one before. StepProgress probably reaches the UI, so each call is not free.

The fix is to wait on the events that actually matter. `Process.WaitForExitAsync()` gives a task that completes when MpCmdRun exits. I create it once, before the loop starts, and the loop condition tests `exited.IsCompleted` instead of asking the process each pass. The sleep becomes `Task.WhenAny(exited, Task.Delay(500, ctx.Ct))`. If the process exits, the wait ends at once. If the token is cancelled, the delay is cancelled and WhenAny returns it without throwing. The loop then re-enters, and the existing cancellation branch asks Defender to cancel, kills the tree and throws exactly as it does now. The half-second tick is still there, because it drives both the 20-minute cap and the progress bar.

Other approaches have drawbacks. I could pass the token to `WaitForExitAsync` and await only that. That would lose the periodic wake-up, and with it the progress and the cap. A linked timeout source for the 20 minutes would move the cap out of the loop, but it would also change how the cap is reported and add disposal work. WhenAny keeps every existing branch in place and only changes what ends each wait. The process was started by this Process object, so WaitForExitAsync is valid here. The output is read with `ReadToEndAsync` rather than `BeginOutputReadLine`, so the exit task does not also wait for the pipes to close. The project already calls `Kill(entireProcessTree:)`, so it probably targets a runtime that has WaitForExitAsync.

For progress I keep the last shown second in `shownSecs`, starting at −1. The fraction and the label are only computed and pushed when `(int)sw.Elapsed.TotalSeconds` differs from it. The first pass still reports f = 0.02 with "(0 s)", as it does today. The pass at 0.5 s is skipped, and the pass at 1.0 s reports "(1 s)" with the same fraction formula as before. The bar therefore moves once per displayed second and the label is never more than half a second stale.

Edge cases. A cancelled Delay task goes unobserved, but cancelled tasks do not raise UnobservedTaskException, so that is harmless. Exit and cancellation can happen at the same moment. The loop condition is checked first, so the scan's exit code wins, matching today's order of `HasExited` before the token check. The same holds if the process dies during the cancel branch's kill, because that branch throws before the condition is checked again. After the loop, `p.ExitCode` is safe because the exit task has completed. The 20-minute check still runs on every wake-up, at most half a second after the limit passes, as before. The note text and the `false` result are unchanged.

The comment that says the delay does not take the token becomes false, so I replace it with one that describes the three ways the wait ends. The file header says the quick scan is polled "every half second for cancellation", and I correct that too. A test should pin down three things with a stub process. A process that exits mid-tick should make the method return well before the 500 ms tick would end. A cancel request should reach the kill and the thrown OperationCanceledException without waiting out the tick. Over a few seconds, StepProgress should be called once per elapsed second, with labels "(0 s)", "(1 s)", and so on.

@@ -1,7 +1,8 @@
 /*
  * Runs one scan step. It first asks PowerShell whether Defender is the active antivirus; if it is
  * not, it records a single note finding and returns. Otherwise it can launch MpCmdRun's quick
- * scan, polling the process every half second for cancellation, a 20-minute cap and progress. It
+ * scan, waking as soon as the process exits or cancellation is requested, and otherwise every
+ * half second for a 20-minute cap and progress. It
  * can then read the last 30 days of detections. Detections come from Get-MpThreatDetection as
  * JSON, or from the Defender operational event log when that fails or returns non-JSON. Both
  * sources feed AddDetection, which builds one Finding per detection from a source-specific key.
@@ -164,8 +165,12 @@
             // MpCmdRun while the loop waits for it to exit.
             var outTask = p.StandardOutput.ReadToEndAsync();
             var errTask = p.StandardError.ReadToEndAsync();
+            // Completes the moment MpCmdRun exits, so the loop below does not have to ask the
+            // process each pass and wait out the rest of a half-second tick to notice the end.
+            var exited = p.WaitForExitAsync();
             var sw = Stopwatch.StartNew();
-            while (!p.HasExited)
+            int shownSecs = -1;
+            while (!exited.IsCompleted)
             {
                 if (ctx.Ct.IsCancellationRequested)
                 {
@@ -184,12 +189,19 @@
                     ctx.Note("Defender quick scan took over 20 minutes and was stopped.");
                     return false;
                 }
-                // Asymptotic progress, since the scan's length is not known.
-                double f = 0.02 + 0.93 * (1 - Math.Exp(-sw.Elapsed.TotalSeconds / 120.0));
-                ctx.StepProgress(f, $"Microsoft Defender quick scan… ({(int)sw.Elapsed.TotalSeconds} s)");
-                // The delay does not take the token, so a cancel request is noticed on the next
-                // pass, within about half a second.
-                await Task.Delay(500);
+                // Asymptotic progress, since the scan's length is not known. The label shows whole
+                // seconds, so progress is pushed only when that number changes, about once a second.
+                int secs = (int)sw.Elapsed.TotalSeconds;
+                if (secs != shownSecs)
+                {
+                    shownSecs = secs;
+                    double f = 0.02 + 0.93 * (1 - Math.Exp(-sw.Elapsed.TotalSeconds / 120.0));
+                    ctx.StepProgress(f, $"Microsoft Defender quick scan… ({secs} s)");
+                }
+                // Wake on whichever comes first: the process exiting, a cancel request, or the
+                // half-second tick that drives the 20-minute cap and progress. A cancelled delay
+                // only ends the wait; the check at the top of the loop then throws.
+                await Task.WhenAny(exited, Task.Delay(500, ctx.Ct));
             }
             Log.Write("scan.defender", $"quick scan exit {p.ExitCode} after {sw.Elapsed.TotalSeconds:0}s");
             // Exit codes 0 and 2 both count as success; any other code returns false.
